A measurement created with only a measure line reports a zero-length `Direction`. `Direction` starts as `XYZ.Zero` and stays that way until a caller assigns it explicitly. Any measurer that forgets to copy `line.Direction` ends up with a measurement whose direction is useless for offsets or comparisons, even though the line itself already says which way the dimension runs. `Direction` should report the measure line's direction whenever no non-zero direction has been assigned. An explicitly assigned direction must still take precedence, and a measurement with no line and no direction must behave as it does today.

Today `Direction` is a plain virtual auto-property. The constructor calls `Initialize`, which sets it to `XYZ.Zero`, and the comment there admits it "carries no usable direction until a caller assigns one". The generic element measurer builds its measurement with `MeasureLine = line, Direction = line.Direction`, so it gets a proper vector. That is only because the caller remembers to copy the direction by hand. The test fixture builds `new MeasurementBase { MeasureLine = Bound(0, 0, 4, 0) }` without a direction. That measurement answers `(0, 0, 0)` for `Direction` even though its line clearly runs along X.

The underlying cause is that the class holds two sources of truth for the same fact: the line and a separately stored direction. Nothing links them. The zero vector is not a meaningful default. It is just the absence of information, and it gets returned as if it were an answer. Code that normalises it, takes a cross product with it, or compares it to a framing axis gets a degenerate result without any warning.

The fix I want is to give `Direction` a backing field and make the getter fall back to the line. If the stored value is non-null and not zero-length, it is returned unchanged, so every caller that assigns a direction keeps exactly what it set. Only when the stored value is zero-length (or null) and a `MeasureLine` exists does the getter return `MeasureLine.Direction`. With neither available it returns the stored value, which is `XYZ.Zero` after construction, the same as now. The zero-length check uses `XYZ.IsZeroLength()` from the Revit API the file already imports, rather than an exact equality test.

I considered the alternative of copying the direction inside a custom `MeasureLine` setter. That would turn `MeasureLine` from an auto-property into a backed one and tie the two properties together in a way that depends on initializer order. With `{ MeasureLine = line, Direction = other }` the explicit value would still win, but with the order reversed, setting the line would overwrite a deliberately chosen direction. Deriving at read time has no ordering issue. It also keeps `MeasureLine` and `MoveTo` untouched. `MoveTo` replaces the line with a translated copy, and a derived direction simply follows the new line, which points the same way after a translation.

Both properties stay `virtual` with the same names and types, so any subclass override still compiles. An override of `Direction` replaces the fallback entirely, which is acceptable. `Initialize` still assigns `Direction = XYZ.Zero` through the property so overriding setters still see that call. Only its comment needs correcting, because it now wrongly says the direction is unusable until assigned.

Edge cases. If a caller deliberately assigns `XYZ.Zero` after setting a line, the getter now returns the line's direction instead of zero. I think that is correct, since zero was never a usable answer. If the line is later replaced by one with a different orientation and no explicit direction was ever given, the reported direction follows the new line rather than going stale. The sloped-framing directions and `FlipDimension` are independent stored values and stay as they are. `IsSlopedStrFraming` and the reference collections are unaffected.

As an example, take `new MeasurementBase { MeasureLine = Bound(0, 0, 4, 0) }`. Under the present code `Direction` is `(0, 0, 0)`. Under the new code it is the line's unit direction `(1, 0, 0)`, and after `MoveTo(new XYZ(7, 3, 0))` it is still `(1, 0, 0)`. For the generic measurer's `{ MeasureLine = line, Direction = line.Direction }`, both old and new code return `line.Direction`, because the stored value is non-zero. A bare `new MeasurementBase()` returns `XYZ.Zero` in both versions, since there is no line to fall back on.

A test should pin down four things. A line-only measurement reports the line's direction. An explicitly assigned non-zero direction wins over a line pointing elsewhere. A measurement without a line still reports a zero-length direction. After `MoveTo` the derived direction is unchanged. The existing assertions on `MoveTo` and `IsSlopedStrFraming` keep passing as they are.

@@ -16,6 +16,7 @@
 
         private XYZ _realMeasurementDirectionInSlopedStrFraming;
         private XYZ _perpendicularToRealMeasurementDirectionInSlopedStrFraming;
+        private XYZ _direction;
 
         public XYZ RealMeasurementDirectionInSlopedStrFraming
         {
@@ -33,7 +34,26 @@
         public virtual Line MeasureLine { get; set; }
         public virtual ReferenceArray References { get; set; }
         public virtual Dictionary<string, Reference> DuplicateReferences { get; set; }
-        public virtual XYZ Direction { get; set; }
+        public virtual XYZ Direction
+        {
+            get
+            {
+                // An explicitly assigned, non-zero direction always wins.
+                if (_direction != null && !_direction.IsZeroLength())
+                {
+                    return _direction;
+                }
+
+                // Without one, the measure line already tells which way the dimension runs.
+                if (MeasureLine != null)
+                {
+                    return MeasureLine.Direction;
+                }
+
+                return _direction;
+            }
+            set => _direction = value;
+        }
         public MeasurementCategory MeasurementCategoryType { get; set; }
         public string Tag { get; set; }
 
@@ -56,8 +76,9 @@
         {
             References = new ReferenceArray();
             DuplicateReferences = [];
-            // XYZ.Zero has zero length, so Direction carries no usable direction until a caller
-            // assigns one.
+            // XYZ.Zero has zero length and marks Direction as unassigned; until a caller assigns
+            // a non-zero direction, Direction reports the direction of MeasureLine, or XYZ.Zero
+            // while no line is set either.
             Direction = XYZ.Zero;
         }
 
